When a level card sits out of level order, or its level has no achievement data, the card shows the wrong goals or none, and the log says nothing. We want a warning in each case naming the level and position, so content mistakes can be traced. What players see must not change.

At the end of Init, an enabled card goes straight to FillAchievements, and nothing checks that the card's place among its siblings agrees with the level its content entry names. Goals are looked up by position, so a misplaced card can carry one level's title and another level's goals. Separately, when GetAchievementDataConatiner returns null, achievementsCount becomes 0 and the block guarded by dataContainer != null is skipped without a trace. In both cases someone has to notice the odd card by eye and then work backwards.

I want to report these where the facts are at hand. In Init I have the content entry's level name, and I can generate the name for the card's campaign and position and compare the two. In FillAchievements I have the level name that found no data. Deriving the level from the content entry instead would change which goals appear and would probably have to extend to taps as well, so that is a behaviour decision and not a diagnostic. Throwing would be too harsh for a menu that can still be used.

The order check stays inside the _enabled branch. Disabled cards do not fill their goals there, and asking for their sibling position could introduce a failure for a card that has no parent yet. Both messages are warnings and pass the component as context, so the card can be found from the console. A misplaced card may trigger both, which is useful because the first explains the second. Some levels may be meant to have no achievements; that still has to be checked against the content, since each such enabled card would warn every time it is initialised.

Take a card in campaign 2 whose content names the level generated for position 2, but which sits at position 3. Today it is filled silently; now a warning gives the content's name, position 3, campaign 2 and the name generated for position 3, and then the same fill runs. A card at position 2 stays quiet. If the lookup returns null, the count is still 0 and the fill block is still skipped, but the level name is logged. A test should pin down one warning for each fault, none for a correctly placed card with data, and none for a disabled card.

@@ -83,6 +83,15 @@
 
         if (_enabled == true)
         {
+            // Goals and taps go by sibling position, so a card out of level order serves another level.
+            int myIndex = GetMyIndex();
+            string positionLevelName = Service.SceneLoader.GenerateLevelName(_campaignIndex, myIndex);
+            if (positionLevelName != _content.levelName)
+            {
+                Debug.LogWarning("LevelElement: card for level '" + _content.levelName + "' is at position " + myIndex +
+                    " of campaign " + _campaignIndex + ", so its goals and tap go by level '" + positionLevelName + "'", this);
+            }
+
             FillAchievements();
         }
     }
@@ -118,6 +127,13 @@
 
         int achievementsCount = dataContainer != null ? dataContainer.achievements.Count : 0;
         int achievementsComplete = 0;
+
+        if (dataContainer == null)
+        {
+            // Nothing below runs without data, so the card would show no goals with no hint why.
+            Debug.LogWarning("LevelElement: no achievement data for level '" + levelName + "' (campaign " +
+                campaignIndex + ", position " + GetMyIndex() + "), the card shows no goals", this);
+        }
 
         if (dataContainer != null)
         {
